When every reminder count for the employee is zero, the grid hides all of its rows, yet the session flag still tells the reminder panel to open, so the user gets an open panel with nothing in it. The panel should be flagged open only when at least one reminder is actually left to show.

Some pages may also want to list the zero counts. A page that places the control should be able to ask for that with a ShowZeroItems setting, off by default. With it on, zero rows stay in the grid and count towards opening the panel.

The control makes two decisions about the same data, and they do not agree. In dlsBind the flag depends on ds.Tables[0].Rows.Count, which is the number of rows the query returns. In gvAwareShow_RowDataBound a data row is made invisible when the text of cell 2 is exactly "0". Nothing carries the result of the second decision back to the first, so SessionState["PanelNo"] can be 2 while the grid has no visible data row.

Take a result of three rows whose count cells read "0", "0" and "0". Under the present lines each of the three rows is hidden during DataBind, as the header is, yet Rows.Count is 3, so PanelNo then becomes 2. Under the new lines no row is counted as listed, so PanelNo is set to null. With counts of "0", "4" and "0" both versions set PanelNo to 2 and show the single row with 4, so the ordinary case does not move.

The zero rule is also fixed: a host page has no way to say that it wants the full list of reminder kinds with their zeros. A public bool property on the user control is the natural way in, because it can be set as an attribute in markup or from the page's code. It defaults to false, so a page that says nothing keeps hiding zeros. With ShowZeroItems set to true, the same "0", "0", "0" result shows three rows and PanelNo is 2, which is right because there is now something to look at.

I want one place to decide whether a row is listed, and the row handler already is that place. It sees the rendered cell text and applies the "0" comparison, so it can also count each data row it leaves visible. dlsBind then only asks whether that count is above zero. The other route would be to walk the DataTable and look for non-zero counts, but that needs the name or position of the count column in the data, and grid column 2 need not be data column 2. It would also state the zero rule twice, and the two copies could drift apart again.

Looping over gvAwareShow.Rows after DataBind and testing Visible is tempting too, but it is a trap. In Web Forms the Visible getter returns false when any parent is invisible. If the host keeps the control inside a panel that starts hidden, every row would read as invisible and the flag could never open it. Counting inside the handler avoids that, because it relies on the comparison alone.

The counter is a field on the control, so I set it to zero just before the grid binds; a repeated bind then cannot add to an earlier total. When the user lacks the VIEW right the grid is not bound, the counter stays at its initial zero and the flag is cleared, as happens today with an empty DataSet. The null and table checks on ds can leave the condition, since a null source or an empty table produces no data rows to count. The string comparison itself stays as it is, so a blank count cell is still shown and now counts as a listed row.

Two things depend on code elsewhere. The count relies on the handler being attached to the grid's RowDataBound event, which is probably so, since the hiding of zeros already depends on it. Whatever reads PanelNo probably treats null as "do not open"; it already receives null when no rows come back, so the value is not new, only the case in which it appears. It still has to be checked that no page relies on the panel opening for an all-zero result.

A test should pin four cases: all counts zero with the default gives no visible data rows and a null PanelNo; a mix of zero and non-zero shows only the non-zero rows and gives 2; all zeros with ShowZeroItems on shows every data row and gives 2; and an empty result gives null with the setting either way. The comment at the top of the file describes the old rule for both the flag and the hidden rows, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the current employee's reminder counts for today in a grid and sets a session flag that
  * controls the reminder panel. On each load, dlsBind binds the grid only when the user holds the
- * VIEW right. It then sets SessionState["PanelNo"] to 2 when rows came back and clears it
- * otherwise. While rows bind, the header and every row whose count cell reads "0" are hidden.
+ * VIEW right. It then sets SessionState["PanelNo"] to 2 when at least one row is left to show and
+ * clears it otherwise. While rows bind, the header is hidden, and so is every row whose count cell
+ * reads "0" unless the host page sets ShowZeroItems.
  */
 using System;
 using System.Data;
@@ -20,6 +21,23 @@
 
 public partial class SystemSetting_Usercontrols_AwareShow : UserControlBase
 {
+    #region Property
+    //是否显示统计数量为0的提醒
+    private bool showZeroItems = false;
+
+    //本次绑定后实际显示的提醒行数
+    private int listedCount = 0;
+
+    /// <summary>
+    /// 是否显示统计数量为0的提醒，默认不显示
+    /// </summary>
+    public bool ShowZeroItems
+    {
+        get { return showZeroItems; }
+        set { showZeroItems = value; }
+    }
+    #endregion
+
     #region Event
     /// <summary>
     /// 页面绑定
@@ -45,13 +63,15 @@
             // Converting the short date string back to a DateTime drops the time of day, so the
             // query gets today at midnight.
             ds = remind.GetEmployeeMsgStatistic(UserInfo.EmployeeID, Convert.ToDateTime(System.DateTime.Now.ToShortDateString()));
+            // gvAwareShow_RowDataBound counts the rows it leaves visible during DataBind.
+            listedCount = 0;
             gvAwareShow.DataSource = ds;
             gvAwareShow.DataBind();
         }
 
         #region 判定是否显示提醒事件
-        //当提醒统计列表数量大于0的话，显示提醒面板
-        if (ds != null && ds.Tables.Count >0 && ds.Tables[0].Rows.Count > 0)
+        //当实际显示的提醒行数大于0的话，显示提醒面板
+        if (listedCount > 0)
         {
             //studio首页提醒面板显示控制
             SessionState["PanelNo"] = 2;
@@ -75,14 +95,19 @@
             e.Row.Visible = false;
         }
 
-        //如果统计数量为0则不显示
+        //如果统计数量为0则不显示，除非页面设置了ShowZeroItems
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             // Column 2 holds the count, and its rendered text is compared as a string, so only an
             // exact "0" hides the row.
-            if (e.Row.Cells[2].Text == "0")
+            if (!ShowZeroItems && e.Row.Cells[2].Text == "0")
             {
                 e.Row.Visible = false;
+            }
+            else
+            {
+                //累计实际显示的行数，用于判定是否显示提醒面板
+                listedCount++;
             }
         }
     }
